The colour column of a style truth table does not show its own column-wide state properly. When the table is read only, the control laid over a cell has its check box disabled, but the painted cells still draw an active box that invites a click. Changing the column's read only state or its default style also triggers no repaint, and a cell open at that moment keeps the old default in its button. Painted boxes should look disabled while the column is read only, and a change to either setting should show at once, without touching any row's own style.

The column has two ways of showing a row: it paints the cell itself, and it lays one shared control over the cell being edited. Two settings apply to the whole column, ReadOnly and DefaultFillStyle, and both ought to look the same in either view. At present they do not, and neither setting makes the column redraw when it changes.

ReadOnly is the plainer case. Its setter stores the value in m_readOnly, makes the button read only and disables the check box of the control. Nothing in that setter asks for a repaint, and the painting code picks the glyph from item.CustomFillStyleChecked alone, so it can only produce CheckedNormal or UncheckedNormal. A user looking at a read only table therefore sees a column of boxes that look live.

DefaultFillStyle is an automatic property, so assigning it only stores a reference. A cell painted with the old style stays on screen until something else causes a redraw. The shared control is worse off: the style was copied into its button earlier, so even a redraw of the grid does not bring the button up to date. The owning truth table control assigns this property from its colour animation, in one place with null when there is no animation, so a later assignment is a normal event. It may well repaint the grid afterwards itself, but it has no reason to know about the button.

For the glyph I want a small method that takes the checked flag and returns the state, looking at m_readOnly first. Take a checked row in a read only column: today the glyph is CheckedNormal, and it becomes CheckedDisabled. An unchecked row goes from UncheckedNormal to UncheckedDisabled. With ReadOnly false the method returns the same two normal states as now, so an editable table paints as before. The point passed to DrawCheckBox does not change, so the box stays where it is in the cell.

I considered fading the swatch as well, but I am leaving it alone. The swatch tells the reader which style a row shows, and that information matters just as much when the table cannot be edited. A washed-out colour would be read as a different colour. The disabled box is enough to say that the cell does not take input, and it matches what the control already does with its own check box.

For the default style, the setter has to decide whether the button is showing the default at that moment. I could look up the row being edited and ask it, but that means calling into the row source from a property setter, possibly before the table has rows. The control already carries the answer: toggling its box switches the button between the row's style and DefaultFillStyle, so an unchecked box means the button holds the default. I use that. If the control is hidden at the time, filling its button should do no harm, since opening a cell probably loads the button afresh; that is worth a quick check.

With an open, unchecked row and the default going from style A to style B, the button keeps A today and gets B afterwards. With an open, checked row the button holds the row's own style, and it is left alone in both cases; only the cells behind it are redrawn. The row objects themselves are not written by the setter at all.

Filling the button from code could raise its change event, and the handler for a picked style would then mark the row as having its own style. That would turn a change of default into an override on the open row, which is exactly the wrong result. The flag m_loading exists for this purpose, so I set it around the assignment and clear it straight after, as the column does when it fills the control elsewhere.

Assigning the same style reference again returns early, so repeated updates from the owner neither reset the button nor redraw the column. This also covers null assigned to a column that never had a default. The limit is that a style altered in place and assigned again is not noticed by the setter, which is no worse than today. In the ReadOnly setter I keep updating both parts of the control on every assignment, as now, and ask for a repaint only when the value differs. Invalidate is already called by this column after row changes. Both setters can run before the column belongs to a grid, and the framework's Invalidate should simply do nothing then, though the base column is worth a look in case it overrides it.

A test should pin down the four glyph states by checked flag and read only. It should also assign a new default with the control's box unchecked and expect the button to hold the new style, do the same with the box checked and expect the row's style to remain, and confirm that the row's CustomFillStyleChecked does not change in either case.

@@ -4,7 +4,9 @@
  * from the row found through ITruthTableItemFromIndex and places it on the cell. Picking a style
  * stores a clone in the row and checks its box, while toggling the box switches the button between
  * the row's style and DefaultFillStyle. m_loading is set while the column fills the control
- * itself, so its change handlers do not write back into the row.
+ * itself, so its change handlers do not write back into the row. A change of DefaultFillStyle or
+ * ReadOnly repaints the column, and the painted check boxes look disabled while it is read only,
+ * as the one of the control does.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,32 @@
         private ITruthTableItemFromIndex m_truthTableItemFromIndex;
         private ColorButtonCheckBox m_cell;
         private bool m_loading;
-
-        /// <summary>
-        /// The style the rows without their own style show (the element's).
-        /// </summary>
-        internal aaFillStyle DefaultFillStyle { get; set; }
+        private aaFillStyle m_defaultFillStyle;
+
+        /// <summary>
+        /// The style the rows without their own style show (the element's). Assigning another
+        /// style repaints the column and updates the button of the cell control if it shows the
+        /// default.
+        /// </summary>
+        internal aaFillStyle DefaultFillStyle
+        {
+            get { return m_defaultFillStyle; }
+            set
+            {
+                if (object.ReferenceEquals(m_defaultFillStyle, value))
+                    return;
+                m_defaultFillStyle = value;
+                // An unchecked box means the button shows the default style. It is filled under
+                // m_loading so the row does not take the new default as its own style.
+                if (!m_cell.CheckBox.Checked)
+                {
+                    m_loading = true;
+                    m_cell.ColorButton.FillStyle = value;
+                    m_loading = false;
+                }
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// One ColorButtonCheckBox is made here and passed through the private constructor, so the
@@ -65,15 +88,23 @@
             get { return m_cell; }
         }
 
+        /// <summary>
+        /// Whether the styles can only be looked at. The cell control is disabled and the painted
+        /// check boxes look disabled then.
+        /// </summary>
         internal bool ReadOnly
         {
             get { return m_readOnly; }
             set
             {
+                bool changed = m_readOnly != value;
                 m_readOnly = value;
                 // Read only disables both parts of the cell control.
                 m_cell.ColorButton.ReadOnly = value;
                 m_cell.CheckBox.Enabled = !value;
+                // The painted check boxes depend on the value too.
+                if (changed)
+                    Invalidate();
             }
         }
 
@@ -137,6 +168,17 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The look of a painted check box: disabled while the column is read only, like the check
+        /// box of the cell control.
+        /// </summary>
+        private CheckBoxState GlyphState(bool isChecked)
+        {
+            if (m_readOnly)
+                return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            return isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             g.FillRectangle(backBrush, bounds);
@@ -146,7 +188,7 @@
             // The 13 pixel check box glyph is centred in height, e.g. a 20 pixel cell puts it 3
             // pixels down.
             CheckBoxRenderer.DrawCheckBox(g, new Point(bounds.X + 2, bounds.Y + (bounds.Height - 13) / 2),
-                item.CustomFillStyleChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                GlyphState(item.CustomFillStyleChecked));
             // For a 70 by 20 cell the swatch starts 24 pixels in, is min(38, 42) = 38 wide and 12
             // high.
             Rectangle swatch = new Rectangle(bounds.X + CheckBoxWidth + 4, bounds.Y + 4, Math.Max(0, Math.Min(38, bounds.Width - CheckBoxWidth - 8)), Math.Max(0, bounds.Height - 8));
